The loot-table lookup and the rule that decides whether a loot entry is available for the current campaign progress are written out twice, once for crate emptiness and once for unit availability. Keep one definition of each so the two checks cannot drift apart.

Both IsEmpty and IsUnitAvailable repeat the same two steps. They read the crate's "loot" name from CratesTuning["Crates"] and index CratesTuning["Loot"] with it as a JArray. Then they compare Utils.JSONGet(lootDef, "campaign", 0) against Campaign.GetNextMission("normal") using a strict less-than. IsEmpty explains that rule in a comment, while IsUnitAvailable just restates the expression. If someone later moves the threshold to less-than-or-equal in only one of them, the pips on the home screen and the unit list will disagree about which units can be unlocked.

I plan two small private helpers. GetLoot(crate) returns the loot JArray for a crate name. IsLootAvailable(lootDef, campaign) holds the threshold comparison and carries the explanatory comment. The campaign value is still read once per call and passed in, so the per-entry check does not call Campaign.GetNextMission again for every entry. I could write a single helper that returns only the available entries, but that would hide the null case, which the two callers treat differently. IsEmpty treats a missing table as empty. IsUnitAvailable dereferences loot.Count directly and would throw. Returning the JArray keeps each caller's current behaviour exactly.

The order of the conditions stays the same. IsEmpty still checks availability before Rewards.OwnsRewards. IsUnitAvailable still compares the unit name first. IsUnitAvailable keeps passing the literal "units", so it still looks only in that crate's table. OpenCrate reads crateDef["loot"] and then hands the name to Rewards.RollLoot, so it doesn't need the JArray and stays as it is. Nothing public changes, so callers such as Pips and UnitListScreen are unaffected.

A test should pin the boundary. Take an entry with campaign 3 when the next mission is 4: 3 < 4, so it is available before and after, and IsEmpty returns false if its reward is unowned. With next mission 3, 3 < 3 is false, so the entry is unavailable in both versions. An entry without a "campaign" key defaults to 0 and is unavailable only while the next mission is 0.

@@ -22,10 +22,21 @@
 		return (int)BoardLogic.CratesTuning["Crates"][crate]["cost"];
 	}
 
+	private static JArray GetLoot(string crate)
+	{
+		string lootTable = (string)BoardLogic.CratesTuning["Crates"][crate]["loot"];
+		return BoardLogic.CratesTuning["Loot"][lootTable] as JArray;
+	}
+
+	// An entry is available once next exceeds its campaign value (campaign 3 opens at next 4).
+	private static bool IsLootAvailable(JObject lootDef, int campaign)
+	{
+		return Utils.JSONGet(lootDef, "campaign", 0) < campaign;
+	}
+
 	public static bool IsEmpty(string crate)
 	{
-		string lootTable = (string)BoardLogic.CratesTuning["Crates"][crate]["loot"];
-		var loot = BoardLogic.CratesTuning["Loot"][lootTable] as JArray;
+		var loot = GetLoot(crate);
 		if (loot == null)
 		{
 			return true;
@@ -35,9 +46,8 @@
 		for (int i = 0; i < loot.Count; i++)
 		{
 			var lootDef = loot[i] as JObject;
-			// An entry is available once next exceeds its campaign value (campaign 3 opens at next
-			// 4); the crate is non-empty if any available reward is not yet owned.
-			if (Utils.JSONGet(lootDef, "campaign", 0) < campaign && !Rewards.OwnsRewards(lootDef["reward"] as JObject))
+			// The crate is non-empty if any available reward is not yet owned.
+			if (IsLootAvailable(lootDef, campaign) && !Rewards.OwnsRewards(lootDef["reward"] as JObject))
 			{
 				return false;
 			}
@@ -49,13 +59,12 @@
 	public static bool IsUnitAvailable(string unit)
 	{
 		// Always looks in the "units" crate's loot table, whatever crate the unit might come from.
-		string lootTable = (string)BoardLogic.CratesTuning["Crates"]["units"]["loot"];
-		var loot = BoardLogic.CratesTuning["Loot"][lootTable] as JArray;
+		var loot = GetLoot("units");
 		int campaign = Campaign.GetNextMission("normal");
 		for (int i = 0; i < loot.Count; i++)
 		{
 			var lootDef = loot[i] as JObject;
-			if (Utils.JSONGet(lootDef["reward"] as JObject, "unit", "") == unit && Utils.JSONGet(lootDef, "campaign", 0) < campaign)
+			if (Utils.JSONGet(lootDef["reward"] as JObject, "unit", "") == unit && IsLootAvailable(lootDef, campaign))
 			{
 				return true;
 			}
